If a stored window height or width in the settings is not a plain positive whole number, the dialog fails or misbehaves on load. A malformed value, such as a decimal, makes loading throw, and zero or negative values are applied as they are. Any such value should be ignored so the form falls back to its default size.

RDUToolbox_Load checks only that both WindowSizeHeight and WindowSizeWidth exist. It then passes them straight to int.Parse and assigns the results to Height and Width. Its own comment already admits the weakness: int.Parse throws when a stored value is not a whole number. The setting is outside this code's control. It may be edited by hand, or written by an older build, and its type is probably string. If it holds "812.5", "" or "abc", the FormatException escapes the Load handler. A value that parses but is meaningless, such as "0" or "-300", gets applied to the form unchanged.

There is already a sensible fallback in the else branch: 70% of the primary screen's working area. So the fix is to take the saved size only when both values are present, parse cleanly and are positive, and to use that branch otherwise. A try/catch around the parse would handle bad text but not zero or negative numbers, and an exception is a poor fit for a normal condition. Instead I add a small private helper next to the close handler. It makes the same two GetValue calls as today, one with the null default for the presence check and one plain, then uses int.TryParse and requires a result greater than zero. The Load condition calls it for both keys with && and assigns the out values. Because of short-circuiting, the width is read only when the height is usable. That matches the current all-or-nothing rule, so one bad key discards both.

Here are two examples. With WindowSizeHeight "812.5" and WindowSizeWidth "1000", the current code throws in Load. The new code opens at 70% of the working area, for example a height of 756 when the working height is 1080. With "900" and "1200", both versions set Height 900 and Width 1200. The comment above the condition must change, because int.Parse no longer throws there. A test should cover a missing key, non-numeric text, "0", a negative number and a valid pair.

@@ -385,12 +385,15 @@
 		****************************************************** */
       private void RDUToolbox_Load(object sender, System.EventArgs e)
       {
-         // The saved window size is used only when both keys are present. int.Parse throws if
-         // either stored value is not a whole number.
-         if (_settings.GetValue("WindowSizeHeight", null) != null && _settings.GetValue("WindowSizeWidth", null) != null)
+         // The saved window size is used only when both keys hold a positive whole number. A
+         // missing, malformed or non-positive value falls back to the default size instead of
+         // stopping the form from loading.
+         int savedHeight;
+         int savedWidth;
+         if (TryGetSavedWindowDimension("WindowSizeHeight", out savedHeight) && TryGetSavedWindowDimension("WindowSizeWidth", out savedWidth))
          {           
-            this.Height = int.Parse(_settings.GetValue("WindowSizeHeight"));
-            this.Width = int.Parse(_settings.GetValue("WindowSizeWidth"));
+            this.Height = savedHeight;
+            this.Width = savedWidth;
          }
          else
          {
@@ -434,6 +437,22 @@
 			m_rdu.Close();
 		}
 	}
+      /* ******************************************************
+       * 	TryGetSavedWindowDimension
+       * 
+       * 	Reads a stored window dimension. Returns false when the
+       *   key is missing or does not hold a positive whole number.
+       * 
+       * ****************************************************** */
+      private bool TryGetSavedWindowDimension(string key, out int value)
+      {
+         value = 0;
+         if (_settings.GetValue(key, null) == null)
+         {
+            return false;
+         }
+         return int.TryParse(_settings.GetValue(key), out value) && value > 0;
+      }
       #endregion
 
       #region downloadRDULoggingSessionsToolStripMenuItem_Click and DownloadAllRDULogSessions
